When an employee has several pay events in one pay run, only the last event decides whether their qualifying earnings are suppressed. A week split into 20 and 12 hours is judged on whichever event comes last, and pay event order should not matter. History has the same gap: split events paid on one date are each tested alone, so year-to-date earnings can be dropped for a full week's work. Payrolls that split weeks need an opt-in way to judge those events on their total hours, for current pay and history alike. Results must stay as they are for everyone else.

The current-pay loop works one pay event at a time. It collects the associated hourly lines of that event, adds up their hours, and stores a decision under the employee's id. The dictionary has room for one decision per employee, so a second event for the same person overwrites the first. The comment above the assignment says as much: the last event's decision replaces the earlier ones. Nothing in the loop looks at what the employee's other events contributed.

Take a weekly employee with an event of 20 hours followed by one of 12. The injected rule is consulted with 20 and then with 12, and the answer for 12 is the one that survives. Swap the events and the answer for 20 survives. Neither figure is the 32 hours worked in that run, and a result that depends on list order is hard to explain to anyone checking the payroll.

The hours fallback makes it stranger. If the second event has no associated hourly line at all, perhaps because it only pays an allowance, the loop substitutes the employee's weekly pay period hours and passes a false line flag. That answer then replaces the one drawn from real hours. So an event that says nothing about hours can override the event that does.

History repeats the problem in another form. Lines are grouped by payment event id, and each group is tested alone before its amounts are summed. Before the 18th birthday, a group that records hours is suppressed when the absolute total is 30 or less. Two events of 20 and 12 hours worth 500 and 300, both paid on the same day, each fail that test and contribute nothing, although together they are 32 hours.

I want both halves to move together. If I combine only current pay, a split week can be treated as full when it is paid and then lose its amounts once it turns up as history in a later run. That would swap one inconsistency for another, this time between the current decision and the year-to-date figure. A single switch covering both keeps the two answers on the same basis.

It has to be a switch, because some payrolls may rely on judging each event separately, and changing reported amounts silently is not acceptable. I choose a settable boolean property that defaults to false. Existing code constructs the builder with just the rule and then calls its two public methods, and all of that keeps compiling and behaving as before. A boolean constructor argument is the other candidate, but the builder is probably also created by a container, which may not know how to supply one.

For current pay, the smallest sound step is to change where the lines come from. When the option is on, the loop asks for the associated hourly lines of every event in the run whose card id equals the employee's id. Everything after that stays put: the line flag, the sum and the fallback are derived from that list exactly as they are today. With 20 and 12 hours, both passes now hand the rule 32, whichever event comes first.

This means the loop still writes the decision once per event, but each write is the same, so overwriting no longer matters. I considered grouping the events up front and making one decision per employee. That would restructure the loop and its skip conditions for no difference in outcome. The repeated scan costs a little extra work for each event, which should be tolerable for a pay run, and it only happens when the option is on.

The fallback also comes out right. With the option on, weekly pay period hours are used only if none of the employee's events has an associated hourly line. A 20-hour event followed by an allowance-only event gives 20 hours and a true flag, where today the second event supplies the weekly figure and a false flag. Events that are null or have no matching card are left out of the combined list, so they cannot add hours to anyone.

For history I need a key that says which events belong together, and payment date is the natural one. It is already read to decide whether a group falls before the birthday, and the first line's date stands for the whole group. Grouping by that same date keeps that shortcut valid, since every line in a combined group shares it. Grouping by calendar week would mix dates, and a group could then straddle the birthday.

The date key has limits that I accept. Two halves of a week paid on different days stay separate, while events from different runs paid on the same date are joined. The comparison uses the full value, so a time of day would split events that belong together; payment dates probably carry no time, but that still has to be checked where the history is loaded. I would sooner be strict here than guess at pay periods the lines do not describe.

Combining does not only raise the eligible amount, and the property's documentation should say so. Suppose a 12-hour event worth 300 and an event with no hours worth 100 share a date before the birthday. Today the first is dropped and the second kept, giving 100; combined, the 12-hour total suppresses both and gives 0. Similarly, 35 hours worth 900 with a correction of minus 10 hours and minus 250 gives 900 today, because the correction is dropped alone. Combined it is 25 hours and gives 0. That follows from treating them as one payment.

The suppression test itself needs no new arithmetic. Its parameter is typed as a grouping with an integer key, which a date-keyed group cannot satisfy, yet the method never reads the key. Widening the parameter to a plain sequence of lines lets both groupings through. Its comments speak of events, which becomes untrue for combined groups, most clearly where it says events without hours are kept, so they should speak of groups instead.

Tests should pin the default first: with the option off, 20 then 12 hours still yields the decision for 12, and the 500 and 300 history still yields 0. With it on, both event orders should give the rule 32 hours, and that history should yield 800. I would add the allowance-only event, the zero-hour historical case that falls from 100 to 0, and two 20-hour events on different dates, which must both stay suppressed. A second employee in the same run should show that hours never cross between people.

@@ -6,6 +6,9 @@
  * that set to hourly wage categories and return empty results when no associated categories exist.
  * BuildSuppressQualifyingEarningsByEmployeeId calls BuildHistoricalQualifyingEarningsCriteria to
  * choose the employees that need history. It leaves the current-pay decision to the injected rule.
+ * With CombinePayEventsPerEmployee switched on, hours are totalled over an employee's pay events in
+ * the run, and over historical pay events that share a payment date, before they are judged. It is
+ * off by default, and each pay event is then judged on its own hours.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
             _suppressionRule = suppressionRule;
         }
 
+        /// <summary>
+        /// Gets or sets whether an employee's pay events are judged together instead of one at a
+        /// time. When true, the current-pay decision uses the associated hourly lines of all the
+        /// employee's events in the pay run, and historical events with the same payment date are
+        /// kept or dropped as one payment. When false, which is the default, every event is judged
+        /// on its own hours.
+        /// </summary>
+        /// <remarks>
+        /// Combining can lower the eligible year-to-date amount as well as raise it. For example,
+        /// a historical event without hours is kept on its own, but is dropped together with a
+        /// 12-hour event paid on the same date before the 18th birthday.
+        /// </remarks>
+        public bool CombinePayEventsPerEmployee { get; set; }
+
         public HistoricalQualifyingEarningsCriteria BuildHistoricalQualifyingEarningsCriteria(
             IList<IEmployeePayEvent> payEvents,
             IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetails,
@@ -155,7 +172,11 @@
                     continue;
                 }
 
-                var associatedHourlyWageLines = GetAssociatedHourlyWageLines(employeePaymentEvent, associatedHourlyWageCategoryIds);
+                // When combining, the weekly pay period hours below stand in only if none of the
+                // employee's events in the run has an associated hourly line.
+                var associatedHourlyWageLines = CombinePayEventsPerEmployee
+                    ? GetCombinedHourlyWageLines(payEvents, employee.EmployeeId, associatedHourlyWageCategoryIds)
+                    : GetAssociatedHourlyWageLines(employeePaymentEvent, associatedHourlyWageCategoryIds);
                 var hasAssociatedHourlyWageLine = associatedHourlyWageLines.Any();
                 var associatedHourlyWageHours = associatedHourlyWageLines.Any()
                     ? associatedHourlyWageLines.Sum(line => line.Hours)
@@ -169,7 +190,8 @@
                     associatedHourlyWageHours);
 
                 // If an employee appears in more than one pay event, the last event's decision
-                // replaces the earlier ones.
+                // replaces the earlier ones. With CombinePayEventsPerEmployee on, every event of
+                // the employee is judged on the same combined hours, so their order has no effect.
                 decisions[employee.EmployeeId] = new QualifyingEarningsSuppression
                 {
                     SuppressCurrentPay = shouldSuppress
@@ -187,15 +209,15 @@
                     var employeeId = employee.Key;
                     var eighteenthBirthday = employee.Value;
 
-                    // Lines are grouped by payment event, so suppression is judged on each event's
-                    // total hours, and only the amounts of kept events are summed. For example, an
-                    // event before the birthday with lines of 20 and 15 hours totals 35 and
-                    // counts. A single 12-hour event is dropped.
-                    decisions[employeeId].EligibleYtdAmount = historicalQualifyingEarningsLines
-                        .Where(line => line.EmployeeId == employeeId)
-                        .GroupBy(line => line.EmployeePaymentEventId)
-                        .Where(payEvent => !ShouldSuppressHistoricalPayEvent(payEvent, eighteenthBirthday))
-                        .SelectMany(payEvent => payEvent)
+                    var employeeLines = historicalQualifyingEarningsLines
+                        .Where(line => line.EmployeeId == employeeId);
+
+                    // Suppression is judged on each group's total hours, and only the amounts of
+                    // kept groups are summed. For example, a group before the birthday with lines
+                    // of 20 and 15 hours totals 35 and counts. A single 12-hour group is dropped.
+                    decisions[employeeId].EligibleYtdAmount = GroupHistoricalLines(employeeLines)
+                        .Where(payEventLines => !ShouldSuppressHistoricalPayEvent(payEventLines, eighteenthBirthday))
+                        .SelectMany(payEventLines => payEventLines)
                         .Sum(line => line.Amount);
                 }
             }
@@ -203,26 +225,41 @@
             return decisions;
         }
 
+        private IEnumerable<IEnumerable<IHistoricalQualifyingEarningsProjection>> GroupHistoricalLines(
+            IEnumerable<IHistoricalQualifyingEarningsProjection> employeeLines)
+        {
+            // The lines must all belong to one employee, because the payment date alone does not
+            // tell employees apart. Sharing a date also means that a combined group never has
+            // lines on both sides of the 18th birthday.
+            if (CombinePayEventsPerEmployee)
+            {
+                return employeeLines.GroupBy(line => line.PaymentDate);
+            }
+
+            return employeeLines.GroupBy(line => line.EmployeePaymentEventId);
+        }
+
         private static bool ShouldSuppressHistoricalPayEvent(
-            IGrouping<int, IHistoricalQualifyingEarningsProjection> payEventLines,
+            IEnumerable<IHistoricalQualifyingEarningsProjection> payEventLines,
             DateTime eighteenthBirthday)
         {
-            // The first line's payment date stands for the whole event. Events paid on or after
-            // the 18th birthday always count.
+            // The lines are those of one event, or of all events combined by payment date. The
+            // first line's payment date stands for the whole group. Groups paid on or after the
+            // 18th birthday always count.
             if (payEventLines.First().PaymentDate >= eighteenthBirthday)
             {
                 return false;
             }
 
-            // Events where no line records any hours are kept.
+            // Groups where no line records any hours are kept.
             if (!payEventLines.Any(line => line.Hours != decimal.Zero))
             {
                 return false;
             }
 
             // The absolute value compares negative totals by size. A total of -24 becomes 24,
-            // which is at most 30, so that event is suppressed. Lines of 18 and 14 hours total 32,
-            // so that event is kept.
+            // which is at most 30, so that group is suppressed. Lines of 18 and 14 hours total 32,
+            // so that group is kept.
             return Math.Abs(payEventLines.Sum(line => line.Hours)) <= 30m;
         }
 
@@ -263,6 +300,20 @@
                     Hours = GetHours(line)
                 })
                 .Where(line => associatedHourlyWageCategoryIds.Contains(line.PayrollCategoryId))
+                .ToList();
+        }
+
+        private static IList<AssociatedHourlyWageLine> GetCombinedHourlyWageLines(
+            IEnumerable<IEmployeePayEvent> payEvents,
+            int employeeId,
+            ISet<int> associatedHourlyWageCategoryIds)
+        {
+            // Events are matched on CardId. Those without a payment event or a card belong to
+            // nobody and add no lines.
+            return payEvents
+                .Select(payEvent => payEvent.EmployeePaymentEvent)
+                .Where(paymentEvent => paymentEvent != null && paymentEvent.CardId == employeeId)
+                .SelectMany(paymentEvent => GetAssociatedHourlyWageLines(paymentEvent, associatedHourlyWageCategoryIds))
                 .ToList();
         }
 
